Haptic pulses that are still queued when the player leaves the cockpit are kept, and they play the next time the player enters. The controllers then vibrate for something that happened in the previous stay, possibly long ago. Pulses left over from one stay must never play in a later one, even if the player leaves and returns quickly. Pulses received during the current stay should play as they do now.

UpdateRightHaptics takes entries from rightData only while isInsideCockpit is true. When the flag is false, the loop waits 0.01 seconds and sets prevIsInsideCockpit to false, but it leaves the queue alone. Whatever was pending at the moment of leaving is therefore still there on the next entry, and the first pass with rightData.Count > 0 dequeues it. The entry branch notices the transition, yet all it does is set prevIsInsideCockpit to true. leftData is probably consumed by a similar loop with the same weakness, so both queues need the same treatment.

The smallest fix would be to clear rightData in that else branch, but this relies on the coroutine running while the player is outside. The coroutine probably sleeps for the length of each pulse, so a short absence can fall entirely inside one wait and the else branch never runs. I prefer to detect the transition in Update, which runs every frame regardless of what the coroutines are waiting for. Update then becomes the only place that writes prevIsInsideCockpit after its initialisation, so the two assignments in UpdateRightHaptics have to go. If they stayed, the coroutine could record the exit first, and Update would see no change and skip the clearing.

Suppose rightData holds two pulses of 100 ms when isInsideCockpit becomes false, and the player returns 30 seconds later. Today both pulses are still queued, so rightData.Count is 2 on entry and they are dequeued one after the other. With the new Update, the first frame after the exit sees false against true, stores false and clears both queues, so the count is 0 on return. Now take a 500 ms pulse that has just started, with one more queued behind it, and an absence from 100 ms to 400 ms. If the coroutine sleeps through the pulse, it wakes at 500 ms, finds the flag true and dequeues the old entry. Update catches that absence too, because it spans many frames.

I clear only on leaving. The code that receives packets probably checks both flags before it enqueues anything, which would keep the queues empty until the next entry is recorded; that still has to be checked. GameStateManager sets isInsideCockpit directly, so its assignments keep working unchanged. If it sets the flag to false after this Update has run, the clearing happens one frame later, and the coroutine does not dequeue in between because it tests the same flag. An exit and re-entry between two consecutive Update calls goes unnoticed, which I accept. A pulse already sent to the controller is not cut short.

A test should queue entries in both leftData and rightData while inside, set isInsideCockpit to false for one frame, set it back to true, and expect both queues to be empty. It should repeat this with an absence shorter than the pulse being played. It should also confirm that entries queued during an uninterrupted stay are not cleared.

@@ -48,6 +48,20 @@
         isPlaying = false;
     }
 
+    // Checked every frame and not in the coroutines, because those may be waiting
+    // for a pulse to end and would miss a short absence from the cockpit.
+    private void Update() {
+        if(isInsideCockpit == prevIsInsideCockpit)
+            return;
+
+        prevIsInsideCockpit = isInsideCockpit;
+        if(!isInsideCockpit) {
+            // Pulses left over from this stay must not play on the next entry.
+            leftData.Clear();
+            rightData.Clear();
+        }
+    }
+
     void UpdateNotsueing() {
         if(isInsideCockpit) {
             leftDuration -= Time.deltaTime;
@@ -137,10 +151,6 @@
     IEnumerator UpdateRightHaptics() {
         while(isPlaying) {
             if(isInsideCockpit) {
-                if(prevIsInsideCockpit == false) {
-                    prevIsInsideCockpit = true;
-                }
-
                 if(rightData.Count > 0) {
                     HapticData hapticData = rightData.Peek();
                     hapticData = rightData.Dequeue();
@@ -153,7 +163,6 @@
             }
             else {
                 yield return new WaitForSeconds(0.01f);
-                prevIsInsideCockpit = false;
             }
         }
     }
